Looking up a bone means spelling out its whole path from the model root. That breaks whenever a rig nests the bone differently. Callers need a way to find a bone by its name alone, at any depth, and still get null when it is missing.

FindBone passes its path straight to root.transform.Find. Find resolves a name relative to the transform, and a plain name with no '/' matches direct children only. So every caller has to know the exact chain of parents. The handgun code, for example, spells out "Bip_link_rocket/bip_l_hand". If a model wraps that bone in one more node, or another rig places it under a different parent, the lookup returns null. That only shows up later as a null reference.

I could make FindBone fall back to a deep search when Find fails. That would quietly change what existing callers get, and a path lookup that silently matches some other bone with the same last name is hard to debug. A separate public method, FindBoneByName, keeps FindBone exactly as it is. Callers choose the deep search explicitly. It takes the same arguments in the same order, a root GameObject and then a string, so it reads the same at call sites.

The search is a private recursive helper. It walks the children of a Transform, which Unity exposes as an enumeration of direct children. It checks each child's name, then descends into that child before moving on to the next sibling. So it is a depth-first, pre-order search, and the first match in that order wins. I document this in the summary because rigs sometimes repeat names. Like Find, the helper does not test the root itself, only its descendants. It returns null when nothing matches, which is the same contract FindBone documents. A test should pin down three things: a bone nested two or more levels deep is found, the first match in depth-first order is the one returned, and an unknown name yields null.

Example: for a clip whose hand sits at Bip_link_rocket/bip_l_hand, FindBone(clip, "bip_l_hand") returns null today, because bip_l_hand is not a direct child. FindBoneByName(clip, "bip_l_hand") returns the hand's Transform. FindBoneByName(clip, "missing") returns null.

@@ -77,11 +77,38 @@
         }
 
         /// <summary>
+        /// Finds a bone of a model by its name, at any depth of the hierarchy
+        /// </summary>
+        /// <param name="root">Model</param>
+        /// <param name="name">Name of the bone (not a path)</param>
+        /// <returns>Transform of the first bone with that name (depth first), null if not found</returns>
+        public static Transform FindBoneByName(GameObject root, string name)
+        {
+            return FindChildRecursive(root.transform, name);
+        }
+
+        /// <summary>
         /// Checks if a scene is included in the build (streamed or streaming: a scene out of the build has no progress)
         /// </summary>
         public static bool CheckSceneInBuild(string sceneName)
         {
             return Application.GetStreamProgressForLevel(sceneName) > 0f;
         }
+
+        /// <summary>
+        /// Depth-first search of a descendant by name (the parent itself is not checked)
+        /// </summary>
+        private static Transform FindChildRecursive(Transform parent, string name)
+        {
+            foreach (Transform child in parent)
+            {
+                if (child.name == name)
+                    return child;
+                Transform found = FindChildRecursive(child, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
